Choosing an advertiser's standard conversion step and its standard revenue step takes two separate calls, each with its own success flag. A caller who picks both has to sequence the calls and combine the results by hand. We want one request that sets either or both for an advertiser and gives a single answer, without existing providers or callers having to change.

The contract treats the standard conversion step and the standard revenue step as two unrelated choices. SetStandardConversionStep and SetStandardRevenue both take an advertiser id and a step id and return a bool, and nothing joins them. Code that picks both therefore decides for itself which goes first, whether a false from the first should stop the second, and how to merge two flags. Two screens could easily answer those questions differently, and then a failed save would mean something different in each.

The direct route would be another member on IConversionManageProvider, but every class that implements the interface would then stop compiling until it gained a body. A default body in the interface depends on a language and runtime level I would have to check first. The operation needs nothing beyond the two existing setters, so I prefer an extension method, SetStandardSteps, in the same namespace. Callers use it as if it were a member, and implementers have nothing to write. A short comment on SetStandardConversionStep points to it, since someone reading the interface would otherwise probably miss it.

The step ids are nullable because the two roles need not belong to the same step, and a form may have only one of them to change. A null means that the matching setter is not called, so that choice is left as it is. It does not clear anything; DeleteStandardConversionStep and DeleteStandardRevenue remain the way to do that. If both are null there is nothing to do and the answer is true. I considered a single step id with a flag for each role, but that could not express different steps for conversion and revenue in one request.

Take advertiser 7, with step 11 for conversions and step 12 for revenue. Today that is SetStandardConversionStep(7, 11) followed by SetStandardRevenue(7, 12), with two bools to reconcile. With the new method, SetStandardSteps(7, 11, 12) makes the same two calls in that order and returns true only if both do. SetStandardSteps(7, null, 12) makes only the revenue call and returns its result. If the conversion call for step 11 returns false, the revenue call is skipped and the answer is false, so a refused first choice does not lead to a half-applied pair.

The opposite case cannot be hidden: when the conversion step is accepted and the revenue step is refused, the result is false while the conversion choice stays made. The setters do not return the previous step, so there is nothing to restore from, and I state this in the comment instead of implying a transaction. Exceptions from a provider pass straight through. A test with a recording fake provider should pin down the call order, the ids passed, the skipped revenue call after a false, the false when only revenue is refused, and that two nulls make no calls and return true.

@@ -31,6 +31,10 @@
 
         bool DeleteConversions(long advertiserId, long[] conversionIds, ConversionStepStatus? status);
 
+        /// <summary>
+        /// Sets only the standard conversion step. To choose the standard revenue step in the same
+        /// request, use <see cref="ConversionManageProviderExtensions.SetStandardSteps"/>.
+        /// </summary>
         bool SetStandardConversionStep(long advertiserId, long stepId);
 
         bool SetStandardRevenue(long advertiserId, long stepId);
@@ -73,4 +77,32 @@
 
         IEnumerable<TrackingConversionStepObject> GetLocalConversions(long advertiserId);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IConversionManageProvider, so that implementations
+    /// have nothing to add for them.
+    /// </summary>
+    public static class ConversionManageProviderExtensions
+    {
+        /// <summary>
+        /// Sets the standard conversion step and then the standard revenue step. A null id leaves
+        /// that choice as it is. Returns true when every requested choice was accepted. A refused
+        /// conversion step skips the revenue step; a refused revenue step does not undo a
+        /// conversion step that was already set.
+        /// </summary>
+        public static bool SetStandardSteps(this IConversionManageProvider provider, long advertiserId, long? conversionStepId, long? revenueStepId)
+        {
+            if (conversionStepId.HasValue && !provider.SetStandardConversionStep(advertiserId, conversionStepId.Value))
+            {
+                return false;
+            }
+
+            if (revenueStepId.HasValue && !provider.SetStandardRevenue(advertiserId, revenueStepId.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
